Outside the ArmyManagement scene, nothing stops the sign-up page from sending a second registration while the first is still waiting for its reply, because only the processing overlay acts as a click lock. Every UserAuth reply that reaches the page is also treated as the answer to its own registration, and a failure always marks whatever is currently in the username field as taken, even if the user has edited it since clicking. The page should keep one registration in flight at a time in every scene. It should react only to replies to its own request, and show "taken" only against the name that was actually sent.

The sign-up button calls AuthenticationManager.AttemptRegistration once all three fields are Valid. The only thing that stops a second attempt is the early return in HandleButtonClicked on `_processingOverlay != null`. That overlay is created only when SceneManager.CurrentScene is ArmyManagement. In every other scene `_processingOverlay` stays null after the call. The inputs are not covered by a LockedOverlay, and the next click on the sign-up button goes straight through the same Valid checks and registers again.

The UserAuth branch of HandleFrameReceived has a related weakness. It closes the overlay if there is one and, when `frame.MmppUser.UserAuth.Result` is false, marks `_usernameInput` Invalid with "error_username_taken". It has no idea whether a registration from this page is actually outstanding. It also has no idea which username that registration carried. It reads the field as it is when the reply arrives.

Two inputs show the effect. In the first, outside ArmyManagement, the user types "bob" with a valid password pair and clicks sign-up twice quickly. Today two registrations for "bob" go out. The first probably succeeds and the second probably fails because the name now exists. If the failure is processed while the page is still active, "bob" is shown as taken for an account the user has just created. With the new lines the second click returns early, because a registration is pending. Only one request goes out.

In the second, outside ArmyManagement, the user clicks sign-up with "bob", then edits the field to "bobby" before the reply arrives. The username validator then probably moves the field to Waiting and sends a UserExists check for "bobby". If the reply to the "bob" registration is a failure, today's branch sets "bobby" to Invalid with "error_username_taken". That overrides whatever the UserExists check says about "bobby". With the new lines the failure is compared against the name that was sent. Since "bob" no longer matches the field, the field is left alone and its own check decides.

The root cause is that the page has no record of an outstanding registration apart from the overlay, which is a visual element that exists in one scene only. I want a piece of state that exists in every scene and says both "a registration is in flight" and "this is the name it was for". A single string field, `_pendingRegistrationUsername`, does both. Null means nothing is pending. Otherwise it holds the text of `_usernameInput` at the moment of the click. It is set just before AttemptRegistration is called, so a reply delivered synchronously from inside that call would still be recognised.

One option the code suggests is to create the processing overlay in every scene instead of only in ArmyManagement. I do not want to do that. The scene check is deliberate placement and layering for that screen. The overlay depth and the spinner position are tuned for it, and changing what the other scenes show is a visual decision beyond this fix. A separate flag would still have to carry the username for the second problem, so the overlay on its own would not be enough. Another option is a bool plus a separate string. Nullability of the string already encodes the bool, so two fields that must be kept in step are just a chance for them to disagree.

The click guard gains a third condition, `_pendingRegistrationUsername != null`, next to the existing IsActive and overlay checks. The login button is behind the same guard, as the overlay already made it in ArmyManagement. So while a registration is outstanding the user cannot push SignUpLoginPage on top and leave this page inactive with a reply still coming. That matters because HandleFrameReceived returns early when the page is not active, and a reply that is dropped there would leave the page locked. The `_processingOverlay != null` condition stays. It is redundant in practice, but it keeps the existing behaviour obvious.

Releasing the lock now has two parts, clearing the pending name and closing the overlay if it exists. HandleSocketClosed and the UserAuth branch both need it. I am moving both into one private method, EndPendingRegistration, so the two paths cannot drift apart. HandleSocketClosed keeps its current role of releasing the lock when the connection drops before the reply. It now also clears the pending name, so a lost registration does not block every later click outside ArmyManagement.

In the UserAuth branch, a reply that arrives while nothing is pending is ignored. Today such a reply could come from some other authentication started elsewhere while this page is active. It would have marked the current username taken on failure. Ignoring it changes nothing for the overlay, because the overlay only exists while a registration is pending. When a registration is pending, the branch copies the pending name into a local, ends the pending state, and then applies the failure only if that name still equals `_usernameInput.text`. A successful reply behaves as before: the lock is released and the field is untouched, and AuthenticationManager probably carries on from there.

Some edge cases. In ArmyManagement nothing visible changes. The LockedOverlay already blocked the inputs, so the sent name always equals the field text and failures are shown exactly as today. An empty sent name cannot happen, because a Blank username is never Valid, so null stays a safe "nothing pending" marker. If the user edits the field back to the exact sent text before the reply arrives, the failure is applied. That is correct, since it describes that same text. The header comment and the comment on the UserAuth branch both describe the old behaviour, "blocks clicks" only in ArmyManagement and "cleared on every UserAuth reply", and both need rewriting to match.

A test should pin down the following. Outside ArmyManagement, a second sign-up click before any UserAuth reply does not call AttemptRegistration again. A failed UserAuth reply marks the field taken when the text is unchanged and leaves it alone after an edit. A UserAuth reply with no registration pending changes neither the field nor the lock. A socket close while pending lets the next valid click register again.

@@ -3,8 +3,10 @@
  * The username uses the shared validator and then a server UserExists check, where an existing
  * name counts as taken, and the passwords are checked for length and for matching. The sign-up
  * button calls AuthenticationManager.AttemptRegistration only when all three fields are Valid and
- * otherwise turns each Blank field into an error. In ArmyManagement it also shows a processing
- * overlay that blocks clicks until a UserAuth reply or a socket close. The login button pushes
+ * otherwise turns each Blank field into an error. While a registration waits for its UserAuth
+ * reply, further clicks are ignored in every scene until that reply or a socket close, and a
+ * failure is shown only against the username that was sent. In ArmyManagement it also shows a
+ * processing overlay that blocks the page during that time. The login button pushes
  * SignUpLoginPage.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 
 	// State
 	Overlay _processingOverlay;
+	// Username sent with the registration that is still waiting for its UserAuth reply, or null
+	// when no registration is in flight.
+	string _pendingRegistrationUsername;
 
 	public static SignUpUsernamePage Create()
 	{
@@ -98,6 +103,17 @@
 	/// </summary>
 	void HandleSocketClosed(string reason, bool intentional)
 	{
+		EndPendingRegistration();
+	}
+
+	/// <summary>
+	/// Forgets the in-flight registration and closes the processing overlay if one is showing, so
+	/// the page accepts clicks again.
+	/// </summary>
+	void EndPendingRegistration()
+	{
+		_pendingRegistrationUsername = null;
+
 		if (_processingOverlay != null)
 		{
 			_processingOverlay.Close();
@@ -107,7 +123,9 @@
 
 	void HandleButtonClicked(GameObject clickedObject)
 	{
-		if (!IsActive || _processingOverlay != null)
+		// A registration still in flight locks the page in every scene, whether or not the
+		// processing overlay is showing.
+		if (!IsActive || _processingOverlay != null || _pendingRegistrationUsername != null)
 		{
 			return;
 		}
@@ -120,6 +138,7 @@
 						_passwordInput.ThisValidationStatus == TextField.ValidationStatus.Valid &&
 						_passwordRepeatInput.ThisValidationStatus == TextField.ValidationStatus.Valid)
 				{
+					_pendingRegistrationUsername = _usernameInput.text;
 					AuthenticationManager.AttemptRegistration(_usernameInput.text, _passwordInput.text);
 
 					if (SceneManager.CurrentScene == SceneManager.Scene.ArmyManagement)
@@ -204,14 +223,20 @@
 			break;
 		case MmppUserResponse.ResponseEnum.UserAuth:
 			{
-				// Cleared on every UserAuth reply so the page accepts clicks again.
-				if (_processingOverlay != null)
-				{
-					_processingOverlay.Close();
-					_processingOverlay = null;
-				}
-
-				if (!frame.MmppUser.UserAuth.Result)
+				// Only a reply to this page's own registration is applied; a UserAuth reply that
+				// arrives with nothing in flight belongs to another request and is ignored.
+				if (_pendingRegistrationUsername == null)
+				{
+					break;
+				}
+
+				string registeredUsername = _pendingRegistrationUsername;
+				EndPendingRegistration();
+
+				// The failure is shown only against the name that was sent. If the field has
+				// been edited since the click, its own check stands for the new text.
+				if (!frame.MmppUser.UserAuth.Result &&
+						registeredUsername == _usernameInput.text)
 				{
 					_usernameInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
 					_usernameErrorLabel.SetFormat("error_username_taken");
